Elevation lookups for points near the Swiss border often come back empty. Any point inside the rough latitude/longitude box around Switzerland is sent only to swisstopo. That box also covers parts of France, Italy, Germany and Austria, where swisstopo's terrain model has no data. When swisstopo gives no usable answer, the lookup ends with no elevation, even though Open-Meteo could answer for that point. Swisstopo should stay the first choice inside the box, and the lookup should only come back empty when neither service can answer. A caller's own cancellation must still propagate as before.

GetElevationAsync picks one service and sticks with it. If IsInSwitzerland is true for the point, it returns whatever GetSwisstopoElevationAsync returns. Otherwise it returns the Open-Meteo result. Everything except a caller-requested cancellation is caught and becomes null. The comment above the branch says it outright: "there is no fallback to Open-Meteo when it returns null".

The trouble comes from the shape of the box. The comment on SwitzerlandMaxLat admits the box is coarser than the border and that nearby points in neighbouring countries also go to swisstopo. The stated justification is that LV95 can still express them. That is true of the coordinate system, but it says nothing about whether the height service has terrain there. A converted easting and northing for a point in Savoy or Lombardy is a valid LV95 pair, yet the Swiss terrain model probably stops at or near the border. For such a point the service is expected to answer with an error status. GetSwisstopoElevationAsync then hits `if (!response.IsSuccessStatusCode) return null;`, and the user sees no elevation for a point that Open-Meteo would happily cover.

Take a point at latitude 45.9, longitude 6.12, south of Geneva in France. It passes IsInSwitzerland, because 45.9 lies between 45.7 and 47.9 and 6.12 lies between 5.9 and 10.6. Today the only request goes to swisstopo, and if that request is refused the result is null. With the fallback, the null from swisstopo is not final: the same coordinates go to Open-Meteo, and its first elevation entry is returned. Now take latitude 46.5, longitude 6.6, near Lausanne. Swisstopo should answer with a height string that parses. That value is returned and Open-Meteo is never contacted, exactly as now. A point outside the box, say 48.5, 8.0, still goes straight to Open-Meteo.

One alternative the code suggests is tightening the box until it hugs the border. That only moves the problem. Any rectangle, or even a rough polygon, either leaves out Swiss border valleys or takes in foreign ones. It also would not help when swisstopo is down or slow for a genuinely Swiss point. Another alternative is to call Open-Meteo from inside GetSwisstopoElevationAsync. That would tangle the two service adapters together. The decision about which service to ask belongs in GetElevationAsync, which already holds the routing. So I keep both adapters as they are and let GetElevationAsync treat a null from the Swiss side as "try the other one".

A null return is not the only way swisstopo can fail. The network request can throw, the 5 second client timeout can fire, and the JSON can be malformed. Today all of these escape to the catch in GetElevationAsync and end the lookup. If the fallback only reacted to a null return, a swisstopo outage would still leave every point inside the box without an elevation. I therefore wrap the Swiss call in a small private helper. It catches any exception the caller did not cause and turns it into null. The outer try/catch stays as it is, so an Open-Meteo failure still yields null as before.

The exception filter in that helper must match the outer one: `when (!cancellationToken.IsCancellationRequested)`. If the caller cancels, the OperationCanceledException passes through the helper untouched. It then passes through the outer filter as well, so the caller sees the cancellation rather than a silent null. An HttpClient timeout also surfaces as a cancellation exception, but the caller's token is not cancelled in that case. That exception is therefore swallowed and the lookup moves on to Open-Meteo, which is what I want.

The cost of that choice is the worst case. If swisstopo hangs until the 5 second timeout and Open-Meteo then hangs too, a lookup inside the box can take roughly two timeouts instead of one. I accept that. A caller that cares can cancel through its token, and the usual failure, a quick error status for a foreign point, costs one extra round trip at most.

There is also a small gap in what counts as a usable Swiss answer. The height is parsed with double.TryParse using NumberStyles.Float and the invariant culture. On current .NET that culture also accepts the symbols "NaN", "Infinity" and "-Infinity". Such a value would pass TryParse and be handed to the caller as an elevation. That is no height at all, and once a fallback exists it is clearly better to treat it like a missing answer. So after parsing I reject any value that is not finite with double.IsFinite. This keeps the rule simple: swisstopo either produces a finite number or Open-Meteo is asked.

The Open-Meteo adapter needs no change. It already returns null for a missing or empty array and the first entry otherwise. Its failures keep ending the lookup, because there is nothing left to fall back to.

Several comments become false and must be mended. The Russian class summary says all other points go through Open-Meteo; it should also say that Open-Meteo answers for points swisstopo could not. The SwitzerlandMaxLat comment should explain that foreign points in the box go to swisstopo first and may end up answered by Open-Meteo. The summary on GetElevationAsync says null means the request failed; it should say null means neither service produced an answer. The branch comment that denies any fallback has to go. I also note beside the status check in GetSwisstopoElevationAsync that its null is now a cue to try Open-Meteo rather than a final result.

For callers the observable change is limited to points inside the box. Where they used to get null after a swisstopo failure, they now get the Open-Meteo value when that service answers. Points where swisstopo succeeds keep the same value, and points outside the box behave exactly as before. The method's signature and its cancellation behaviour are untouched, so the map presenter's call compiles and works unchanged.

The existing web-service test expects null for 46.5, 6.6, which lies inside the box. That assertion now holds only if Open-Meteo also fails in that test setup. The test probably points ServiceHost at an unreachable or failing host, and the Open-Meteo URL also goes through ServiceHost.Or, so both requests should fail and the result should stay null. That still has to be checked when the change runs.

New tests should pin down four things. First, when the Swiss endpoint answers with an error status and the Open-Meteo endpoint answers with an elevation array, a point inside the box gets the Open-Meteo value. Second, when swisstopo answers with a parseable height, that height wins and Open-Meteo is not contacted. Third, a "NaN" height string from swisstopo leads to the Open-Meteo value. Fourth, cancelling the token while the swisstopo request is in flight still throws instead of returning null or moving on to Open-Meteo.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Возвращает высоту над уровнем моря для заданной точки:
 /// швейцарские точки — высочайшей точностью через swisstopo API (свободный, без ключа),
-/// все остальные — через Open-Meteo (SRTM, бесплатно).
+/// все остальные, а также точки, для которых swisstopo не дал ответа, — через Open-Meteo
+/// (SRTM, бесплатно).
 /// </summary>
 internal static class ElevationService
 {
@@ -27,14 +28,16 @@
     private const double SwitzerlandMinLat = 45.7;
     /// <summary>
     /// The box is coarser than the border, so nearby points in neighbouring countries also go to
-    /// swisstopo, which LV95 can still express.
+    /// swisstopo first. LV95 can still express them, but the Swiss terrain model need not cover
+    /// them, so such points may end up being answered by Open-Meteo instead.
     /// </summary>
     private const double SwitzerlandMaxLat = 47.9;
     private const double SwitzerlandMinLon = 5.9;
     private const double SwitzerlandMaxLon = 10.6;
 
     /// <summary>
-    /// Возвращает высоту в метрах над уровнем моря для заданной точки или null, если запрос не удался.
+    /// Возвращает высоту в метрах над уровнем моря для заданной точки или null, если ни один
+    /// из сервисов не дал ответа.
     /// </summary>
     public static async Task<double?> GetElevationAsync(double lat, double lon, CancellationToken cancellationToken)
     {
@@ -42,12 +45,34 @@
         // the caller still propagates.
         try
         {
-            // The Swiss service is preferred where it applies; there is no fallback to Open-Meteo
-            // when it returns null.
+            // The Swiss service is preferred where it applies. Whenever it has no usable answer,
+            // for example for a point across the border or during an outage, Open-Meteo is asked
+            // for the same coordinates instead.
             if (IsInSwitzerland(lat, lon))
-                return await GetSwisstopoElevationAsync(lat, lon, cancellationToken);
+            {
+                var swissHeight = await TryGetSwisstopoElevationAsync(lat, lon, cancellationToken);
+                if (swissHeight is not null)
+                    return swissHeight;
+            }
 
             return await GetOpenMeteoElevationAsync(lat, lon, cancellationToken);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Asks swisstopo and turns every failure the caller did not cause into null, so that
+    /// GetElevationAsync can still fall back to Open-Meteo. A cancellation requested by the
+    /// caller still propagates.
+    /// </summary>
+    private static async Task<double?> TryGetSwisstopoElevationAsync(double lat, double lon, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await GetSwisstopoElevationAsync(lat, lon, cancellationToken);
         }
         catch (Exception) when (!cancellationToken.IsCancellationRequested)
         {
@@ -62,6 +87,7 @@
     /// <summary>
     /// swisstopo REST API: https://api3.geo.admin.ch/rest/services/height
     /// Координаты должны быть в системе CH1903+/LV95 (EPSG:2056).
+    /// Returns null when the service gives no usable height; the caller then asks Open-Meteo.
     /// </summary>
     private static async Task<double?> GetSwisstopoElevationAsync(double lat, double lon, CancellationToken cancellationToken)
     {
@@ -71,6 +97,8 @@
                   $"?easting={ToInvariantString(easting)}&northing={ToInvariantString(northing)}&sr=2056";
 
         using var response = await httpClient.GetAsync(url, cancellationToken);
+        // A point outside the terrain model is expected to be refused with an error status; null
+        // here sends the caller on to Open-Meteo rather than ending the lookup.
         if (!response.IsSuccessStatusCode) return null;
 
         var body = await response.Content.ReadFromJsonAsync<SwisstopoHeightResponse>(cancellationToken: cancellationToken);
@@ -78,6 +106,9 @@
         // The height arrives as text, so it is parsed with the invariant culture to accept a dot
         // as the decimal separator.
         if (!double.TryParse(body.Height, NumberStyles.Float, CultureInfo.InvariantCulture, out var height)) return null;
+        // The invariant culture also parses "NaN" and "Infinity", which are no height at all;
+        // they are treated like a missing answer so that Open-Meteo gets its turn.
+        if (!double.IsFinite(height)) return null;
         return height;
     }
 
